When an item batch stops partway, the caller of PCL0504_ItemManipulationR8V21 gets one status for the whole DataSet and no hint of which row caused it. With several tables and many rows, finding the bad record is guesswork. The row being handled when the batch stops should carry the failure status as its RowError, whether the step reported a failure or threw. Failures tied to no row, such as opening the connection or committing, should mark nothing. Row errors already on the DataSet should be cleared at the start. Return value, status and output array must stay as they are.

The method takes a whole DataSet and answers with a single stringStatus. Inside the switch, each table position picks a builder, the builder fills stringQuery and the shared manager's parameters, and SaveData runs the statement. Any status other than "SUCCESS" goes straight back to the caller. At that moment objRow holds exactly the record that failed, yet that knowledge is dropped on return. The caller learns that something failed, but not which table or row it was.

The exception path loses the same information. The catch block hands the exception to objCommonFunction.Exception, which fills stringStatus and stringOutputResult, and then the method returns null. objRow cannot even be read there today, because it is declared without a value and the compiler would reject its use in the catch. So the declaration has to start as null, and null then also serves as a natural sign that no row was in hand.

I want to put the answer where the caller already has it: on the DataRow itself. RowError is the standard ADO.NET place for this, it feeds HasErrors on the row, the table and the DataSet, and GetErrors finds the row directly. Setting it does not change the row's column values or its RowState, so a caller that ignores it sees the same data as before and can still submit the same DataSet again.

The alternative the code suggests is stringOutputResult. I decide against it, because on a failure that array is filled by whichever builder or SaveData call failed, and its slots probably mean something to callers already. Extending stringStatus with a table and row number is worse: this method itself compares that value against the literal "SUCCESS", and callers probably compare or display the failing values too. Both outputs therefore keep what they carry today.

The five cases of the switch are identical apart from the builder call: build, check, save, check. Marking the row inside that shape means ten separate exits that each have to remember it, and a sixth table would bring two more. I would rather let each case do only the part that differs and move both checks and SaveData below the switch. There are then two failure exits for every table, and the sequence each row goes through is unchanged.

That move has one trap. A table position without a builder currently falls through the switch and does nothing. With the save below the switch, such a row would reach SaveData with nothing built for it. A default branch that continues with the next row preserves the skipping the summary promises. It also satisfies definite assignment, since every path that reaches SaveData has been through a builder that sets stringQuery.

The text on the row should be the same status the caller receives, so the two can be matched without a second vocabulary. There is one weak spot: an empty RowError counts as no error at all. If a step ever reports a null or empty status, the batch still stops, because that is not "SUCCESS", but the row would look clean. A short fixed text covers that case on the row only, and stringStatus itself is left alone.

Take a batch whose AlternateItems table has five rows, where SaveData reports "FAILURE" for the third. Under the present lines the method returns "FAILURE", and all five rows look the same afterwards. Under the new lines it still returns "FAILURE", but Rows[2].RowError on that table is "FAILURE", HasErrors on the DataSet is true, and GetErrors on the table gives that one row. The first two rows stay unmarked, which is right, since they did not cause the stop.

Now let SaveData throw on the first row of ItemsMaster instead. Today the method returns null and stringStatus holds whatever objCommonFunction.Exception puts there. With the change it still returns null with that same stringStatus, and Rows[0].RowError repeats the value. The mark has to come after the call to objCommonFunction.Exception, because only then does stringStatus describe the exception and not the step before it.

Not every failure belongs to a row. If OpenConnection reports a failure or BeginTransaction throws, objRow is still null and nothing is marked. Commit is the subtler case: once the walk is over, objRow would still point at the last row handled, and a throwing commit would blame a record that saved cleanly. Resetting objRow to null just before Commit avoids that false accusation, and the status alone then reports the failure.

Retries need care as well. A caller is likely to correct the marked row and submit the same DataSet again. If the old mark stayed, a second failure elsewhere would leave two marked rows, and a success would leave a DataSet that still claims errors. So the row errors are cleared first, even before the connection is opened, and a failed open does not leave the previous attempt's mark looking current.

Clearing does have a visible cost: a RowError that the caller set for its own purposes disappears too. I accept that, because after the call the property can then mean only one thing, and the summary says so. Column errors are a separate matter. I reset only the row text and do not call ClearErrors, so messages set on single columns survive. GetErrors also returns rows with column errors, so a caller that uses those has to look at RowError to find the failing row.

As for compatibility, the signature and the return values are untouched. Several manipulation files of clsSupplierProducts create a clsItems, and that is unaffected, since the only new members are two private helpers. One thing still has to be checked: if some caller reaches this method through a service boundary that copies the DataSet, the mark lands on the copy, and that caller gains nothing until the DataSet is sent back.

Tests should pin down a failing build, a failing save and a throwing save, each marking exactly one row with the status the caller gets. A commit that throws should mark none, and neither should a connection that does not open. A second run over a DataSet with an old mark should end with no row error on success, and with only the new one on failure. Finally, a table at a position without a builder should still pass through without any call to SaveData.

@@ -4,7 +4,9 @@
  * row of every table in the DataSet. Each changed row goes to a builder chosen by the table's
  * position, which produces a query and parameters that SaveData runs on the shared objODBManager.
  * Every step reports through stringStatus, and the first value other than "SUCCESS" is returned at
- * once, before Commit is reached. The connection is disposed in finally on every exit.
+ * once, before Commit is reached. The row in hand when the batch stops is marked through its
+ * RowError, so the caller can find it in the DataSet. The connection is disposed in finally on
+ * every exit.
  */
 #region
 
@@ -21,15 +23,53 @@
 		#region PCL0504 ITEM MANIPULATION
 
         /// <summary>
+        /// Removes the row errors from every table, so that after a run the only RowError in the
+        /// DataSet is the one set by that run. Errors set on single columns are left alone.
+        /// </summary>
+        private void PCL0504_ClearRowErrorsR8V21(DataSet objDataset)
+        {
+            foreach (DataTable objTable in objDataset.Tables)
+            {
+                foreach (DataRow objMarkedRow in objTable.GetErrors())
+                {
+                    objMarkedRow.RowError = String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the row that stopped the batch with the status the caller receives. A null row
+        /// means the failure belongs to no single row, and nothing is marked.
+        /// </summary>
+        private void PCL0504_MarkFailedRowR8V21(DataRow objRow, string stringStatus)
+        {
+            if (objRow == null) { return; }
+
+            // An empty RowError counts as no error, so an empty status needs a text of its own.
+            if (String.IsNullOrEmpty(stringStatus))
+            {
+                objRow.RowError = "The item batch stopped at this row.";
+            }
+            else
+            {
+                objRow.RowError = stringStatus;
+            }
+        }
+
+        /// <summary>
         /// The DataSet's table order must match the PCL0504 values, because the table's index, not
         /// its name, picks the builder. Tables at other indexes are skipped. Callers get the status
         /// both as the return value and in stringStatus, except after an exception, when only
         /// stringStatus carries it.
+        /// Row errors already in the DataSet are cleared at the start. If the batch then stops at a
+        /// row, that row's RowError holds the status. A failure to open the connection, to begin
+        /// the transaction or to commit marks no row.
         /// </summary>
         public String PCL0504_ItemManipulationR8V21(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             Oracle.DataAccess.Client.OracleTransaction objTransaction;
-            DataRow objRow;
+            // Null whenever no row is being handled; the catch block relies on this.
+            DataRow objRow = null;
 
             string stringQuery; ;
             int intTable, intRow;
@@ -41,6 +81,10 @@
 
             try
             {
+                // Done before the connection is opened, so that a failure to open it does not leave
+                // the mark of an earlier attempt behind.
+                PCL0504_ClearRowErrorsR8V21(objDataset);
+
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") { return stringStatus; }
 
@@ -70,50 +114,50 @@
                             {
                                 case (int)PCL0504.ItemsMaster:
                                     // The builder's parameters are set on the shared manager
-                                    // before SaveData runs stringQuery. Each case keeps this same
-                                    // pattern: build, check the status, save, check the status.
+                                    // before SaveData runs stringQuery. Each case only builds;
+                                    // the status checks and SaveData follow the switch and are
+                                    // the same for every table.
                                     objODBManager.OraclParameters = PCL0504A0_ItemsR6V21(objRow, stringInfo, out stringQuery, out stringStatus, out stringOutputResult);
-                                    if (stringStatus != "SUCCESS") return stringStatus;
-
-                                    objODBManager.SaveData(stringQuery, stringInfo, out stringStatus, out stringOutputResult);
-                                    if (stringStatus != "SUCCESS") { return stringStatus; }
                                     break;
 
                                 case (int)PCL0504.ItemSupplierProducts:
                                     objODBManager.OraclParameters = objSuppProducts.PCL0403A0_supplier_productsR2V21(objRow, stringInfo, out stringQuery,out stringStatus, out stringOutputResult);
-                                    if (stringStatus != "SUCCESS") return stringStatus;
-
-                                    objODBManager.SaveData(stringQuery, stringInfo, out stringStatus, out stringOutputResult);
-                                    if (stringStatus != "SUCCESS") { return stringStatus; }
                                     break;
 
                                 case (int)PCL0504.AlternateItems:
                                     objODBManager.OraclParameters = objAlternateItems.PCL0508A0_AlternateItemsR1V1(objRow, stringInfo, out stringQuery, out stringStatus, out stringOutputResult);
-                                    if (stringStatus != "SUCCESS") return stringStatus;
-
-                                    objODBManager.SaveData(stringQuery, stringInfo, out stringStatus, out stringOutputResult);
-                                    if (stringStatus != "SUCCESS") { return stringStatus; }
                                     break;
 
                                 case (int)PCL0504.SupplierPriceBooks:
                                     objODBManager.OraclParameters = objclssupplierPricebook.PCL0404A0_SupplierPriceBooksR1V1(objRow, stringInfo, out stringQuery, out stringStatus, out stringOutputResult);
-                                    if (stringStatus != "SUCCESS") return stringStatus;
-
-                                    objODBManager.SaveData(stringQuery, stringInfo, out stringStatus, out stringOutputResult);
-                                    if (stringStatus != "SUCCESS") { return stringStatus; }
                                     break;
 
                                 case (int)PCL0504.ItemPackagingID:
                                     objODBManager.OraclParameters = PCL0509A0_PackagingItemsR1V1(objRow, stringInfo, out stringQuery, out stringStatus, out stringOutputResult);
-                                    if (stringStatus != "SUCCESS") return stringStatus;
+                                    break;
 
-                                    objODBManager.SaveData(stringQuery, stringInfo, out stringStatus, out stringOutputResult);
-                                    if (stringStatus != "SUCCESS") { return stringStatus; }
-                                    break;
+                                default:
+                                    // No builder for this index, so there is nothing to save.
+                                    continue;
+                            }
+
+                            if (stringStatus != "SUCCESS")
+                            {
+                                PCL0504_MarkFailedRowR8V21(objRow, stringStatus);
+                                return stringStatus;
+                            }
+
+                            objODBManager.SaveData(stringQuery, stringInfo, out stringStatus, out stringOutputResult);
+                            if (stringStatus != "SUCCESS")
+                            {
+                                PCL0504_MarkFailedRowR8V21(objRow, stringStatus);
+                                return stringStatus;
                             }
                         }
                     }
                 }
+                // All rows are through. If Commit throws, the last row must not take the blame.
+                objRow = null;
                 objTransaction.Commit();
                 // If no row had a dml_indicator, stringStatus still holds the "SUCCESS" from
                 // OpenConnection, so the commit goes through with no statements. The output is
@@ -127,6 +171,9 @@
                 // objCommonFunction.Exception fills stringStatus and stringOutputResult from the
                 // exception, but the method itself returns null.
                 objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
+                // Only now does stringStatus describe the exception. objRow is null if it was
+                // thrown outside the walk over the rows.
+                PCL0504_MarkFailedRowR8V21(objRow, stringStatus);
                 objException = null;
                 return null;
             }
